The tests can only press the mouse by setting the input state by hand, step by step, so only the dispatcher test covers the mouse. The button's press-versus-slide-off rule is never checked with the mouse. A mouse counterpart to the tap helper would close that gap.

Touch input is easy to drive today: Finger replaces the touch list and steps frames, and Tap is a Began frame followed by an Ended frame. The mouse has no helper like that. The one place that uses it, the tail of the dispatcher test, does everything itself. It empties the touches, sets Input.mousePosition from Camera.main.WorldToScreenPoint, sets button 0 down and steps, then sets it up and steps. Because that takes four lines every time, no other test tries the mouse. ButtonIsPressedOnlyWhenReleasedOverIt checks a tap over the button and a slide off it only with touches.

I want a Click helper that sits beside Tap and mirrors it. It empties the touch list, puts the mouse at x, holds button 0 for one frame, then releases it on the next frame. An optional releaseX lets the mouse be let go somewhere else, which is the mouse form of Finger(4, 0, TouchPhase.Ended) after a Began at 0. I keep y at 0, as every mouse and slide case here uses it. A nullable float with a default keeps Click(0) as short as Tap(0). I could have given Finger a mouse flag, but Finger works with touch phases and the mouse has no phases, so a separate helper reads better.

The dispatcher test then calls Click(0) in place of its hand-written block. It does the same steps in the same order, and the mouse still does not move, so its comment and the expected "begin 0", "end 0" log stay as they are. The button test gains two mouse cases after its touch checks. Click(0) over the button should raise both events, taking the counts from (1, 2) to (2, 3). Click(0, 4) should go down over the button and come up four units to the side, which should raise only ReleasedEvent and give (2, 4). That relies on the dispatcher reading the mouse position on the release frame the same way it reads an Ended touch's position, which is probably how its mouse fallback works.

No existing assertion changes. The only effect on an existing test is that the dispatcher's mouse block becomes a call to the helper.

@@ -49,6 +49,19 @@
 	/// </summary>
 	static void Tap(float x, float y = 0) { Finger(x, y, TouchPhase.Began); Finger(x, y, TouchPhase.Ended); }
 
+	/// <summary>
+	/// The mouse version of Tap: with the touch list emptied, button 0 is down at (x, 0) for one
+	/// frame and comes up at releaseX, which defaults to x, on the next.
+	/// </summary>
+	static void Click(float x, float? releaseX = null)
+	{
+		Input.SetTouches();
+		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, 0, 0));
+		Input.SetMouseButton(0, true); EngineHost.Step();
+		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(releaseX ?? x, 0, 0));
+		Input.SetMouseButton(0, false); EngineHost.Step();
+	}
+
 	[Fact]
 	public void DispatcherRaisesTheFingerEventsOnTheColliderItBeganOn()
 	{
@@ -80,10 +93,7 @@
 		obs.enabled = true;
 		// With no touches, the mouse button stands in for the finger; since the mouse never moves,
 		// only begin and end are logged.
-		Input.SetTouches();
-		Input.mousePosition = Camera.main.WorldToScreenPoint(Vector3.zero);
-		Input.SetMouseButton(0, true); EngineHost.Step();
-		Input.SetMouseButton(0, false); EngineHost.Step();
+		Click(0);
 		Assert.Equal(new[] { "begin 0", "end 0" }, log);
 	}
 
@@ -102,6 +112,12 @@
 		Finger(0, 0, TouchPhase.Began);
 		Finger(4, 0, TouchPhase.Ended);   // slid off
 		Assert.Equal((1, 2), (pressed, released));
+		// The mouse follows the same rule: a click over the button presses it, and letting go
+		// after dragging off only releases it.
+		Click(0);
+		Assert.Equal((2, 3), (pressed, released));
+		Click(0, 4);
+		Assert.Equal((2, 4), (pressed, released));
 	}
 
 	[Fact]
